Ground animals in the wildlife system often stand still while their legs keep moving. A wanderer that reaches its point or fails to pick a new one keeps the Walk cycle. An animal blocked on every side keeps walking or running on the spot, sometimes for several seconds. A fleeing animal that gets blocked even replays its Run clip in the frame it stops. Animals at rest should show Idle, or whatever rest clip they chose, and a blocked flight should end in the same short rest as one that arrives. Otherwise animals visibly moonwalk, most often at shorelines.

Step decides each frame whether a ground animal flees, walks or stands, and Play only changes the clip when it is asked for a different state. Animation follows that rule. Walking calls Play "Walk" and Pace every frame. The standing branch resets Speed and puts Anim.speed back to 1, but never asks for a new clip unless Until has passed and the 40% Eat-or-Idle roll comes up. So whatever clip was playing when the animal stopped keeps playing.

There are three concrete ways to end up standing with a Walk or Run clip. The first is a wanderer that arrives while Until has not yet passed. The second is an arrival after Until where the 60% wander roll lands on an unwalkable point. That path sets Until to 3 to 8 s ahead and leaves Speed at 0, so the Walk cycle loops in place for that long. The third, and the worst, is Move finding every probed heading blocked. It sets Target to pos, zeroes Speed and clears Fleeing. Its comment says this makes Step idle the animal next frame.

That claim does not hold for a fleeing animal. Step calls Move and then, in the same frame, unconditionally plays "Run" and paces it. Next frame Fleeing is false. If the camera is still within Shy, the flee check fires again with a fresh heading. If the camera has drifted past Shy, the animal drops into the standing branch with Until still at the flee deadline, up to 8 s ahead, and it keeps the Run clip at speed 1 the whole time. Take a crab that flees toward water: probes at 0.5 and 1.0 along the heading and all eight detours hit non-walkable ground. With the camera 5 units away, past the crab's Shy of 4, the crab jogs in place until the rest of its 8 s runs out. A walking goose blocked the same way keeps its Walk cycle until its wander deadline passes.

The cause is that Step cannot tell whether Move actually moved. I want Move to report that. It will return false only in the blocked case, and true when it stepped or had under 1e-3 units left. The flier call can ignore the result, since fliers skip the probe and never block. Both ground calls can then fold the result into their conditions. For fleeing, the run continues only while toTarget is at least 1, t has not passed Until, and Move succeeds. That is the exact negation of the old stop test plus the new blocked case, and Move is only called when the first two hold, so an arriving animal is never moved an extra step. Everything else falls into the existing stop code: Home becomes pos, a rest of 2 to 5 s starts, and Idle plays. pos was read before Move, and a blocked Move does not move the animal, so Home is where it really stands. The crab above now rests 2 to 5 s on Idle at the shoreline instead of running on the spot.

For walking, Move joins the condition next to toTarget > 0.4 and Speed > 0. A blocked walk falls through to the standing branch in the same frame. Move has already zeroed Speed and pulled Target in, so nothing else needs resetting there.

The standing branch needs one closing rule. After the Until decision, if Speed is still 0 and the state is Walk or Run, Play "Idle". I put it after the decision, not before, on purpose. An animal that arrives late and immediately rolls a new wander target sets Speed to Walk in that same frame. Swapping to Idle first would cross-fade out and straight back into Walk, a visible hitch between consecutive legs. Checking Speed afterwards lets a continuing wanderer keep its cycle. One whose pick was unwalkable gets Idle. One that chose Eat or Idle already has a non-walking State, so the rule leaves it alone. Run falling back to Walk in Play means a missing Run clip still shows up as Walk and is caught. If a model lacks Idle, Play simply refuses and the old behaviour remains for that model.

I considered having Move itself call Play "Idle" when blocked. But Move also serves fliers, and the fleeing caller would overwrite it with Run right afterwards, so the decision belongs in Step. Pushing Until to now on a blocked move is not enough either. The flee path would still replay Run in the same frame, and a failed wander roll would still leave Walk looping.

Some edges remain. A blocked flight whose animal is still inside Shy will be re-triggered next frame with a new random heading, just as an animal that arrives within Shy already is. With the clip now set to Idle, repeated blocked attempts leave it standing on Idle rather than flickering Run. The comment in Move and Step's summary must be corrected to describe the same-frame rest. The note on Speed also gains a line about blocked walks. Fliers return before any of this and keep "Fly".

A test should pin down three cases. A ground animal whose Move is blocked ends the frame with State "Idle", Speed 0 and Anim.speed 1, and if it was fleeing, Home at its position and Until 2 to 5 s ahead. A wanderer whose new pick is unwalkable switches from Walk to Idle. A wanderer that picks a walkable new target on arrival keeps State "Walk" with no Idle in between.

@@ -211,7 +211,9 @@
         /// <summary>
         /// The flee check runs first and can replace any target. Fliers then wander around Home and
         /// return, while ground animals finish or continue fleeing, walk toward Target, or stand
-        /// until Until passes and then choose again.
+        /// until Until passes and then choose again. A ground animal that is not moving shows Idle
+        /// rather than a leftover Walk or Run cycle, and a flight blocked on every side ends in the
+        /// same rest as one that arrives.
         /// </summary>
         void Step(Animal a, Vector3 eye, float t)
         {
@@ -247,28 +249,26 @@
             float toTarget = new Vector2(a.Target.x - pos.x, a.Target.z - pos.z).magnitude;
             if (a.Fleeing)
             {
-                // The stopping point becomes the new Home, followed by a rest of 2 to 5 s.
-                if (toTarget < 1f || t > a.Until)
-                {
-                    a.Fleeing = false;
-                    a.Home = pos;
-                    a.Until = t + 2f + R() * 3f;
-                    a.Speed = 0;
-                    Play(a, "Idle");
-                }
-                else
-                {
-                    Move(a, k.Run, dt, false, t);
+                // Running on needs time left, at least 1 unit to go and a step that is not blocked
+                // on every side. Otherwise the stopping point becomes the new Home, followed by a
+                // rest of 2 to 5 s.
+                if (toTarget >= 1f && t <= a.Until && Move(a, k.Run, dt, false, t))
+                {
                     Play(a, "Run");
                     Pace(a, k.Run, k.RunStride);
                     return;
                 }
-            }
-
-            // Speed only flags walking; Move always uses the kind's Walk speed.
-            if (toTarget > 0.4f && a.Speed > 0f)
-            {
-                Move(a, k.Walk, dt, false, t);
+                a.Fleeing = false;
+                a.Home = pos;
+                a.Until = t + 2f + R() * 3f;
+                a.Speed = 0;
+                Play(a, "Idle");
+            }
+
+            // Speed only flags walking; Move always uses the kind's Walk speed. A walk blocked on
+            // every side drops into the standing branch in the same frame.
+            if (toTarget > 0.4f && a.Speed > 0f && Move(a, k.Walk, dt, false, t))
+            {
                 Play(a, "Walk");
                 Pace(a, k.Walk, k.WalkStride);
             }
@@ -298,16 +298,25 @@
                         a.Until = t + 4f + R() * 8f;
                     }
                 }
-            }
-        }
-
-        void Move(Animal a, float speed, float dt, bool flying, float t)
+                // Unless a wander target was just picked, the animal is standing, so a Walk or
+                // Run cycle left from a finished or blocked move gives way to Idle.
+                if (a.Speed == 0f && (a.State == "Walk" || a.State == "Run"))
+                    Play(a, "Idle");
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when a ground animal is blocked on every probed heading; it then
+        /// stays put with its target and flight dropped. A step taken or a target already reached
+        /// returns true.
+        /// </summary>
+        bool Move(Animal a, float speed, float dt, bool flying, float t)
         {
             var pos = a.T.position;
             var dir = new Vector3(a.Target.x - pos.x, 0, a.Target.z - pos.z);
             float remain = dir.magnitude;
             if (remain < 1e-3f)
-                return;
+                return true;
             dir /= remain;
             float step = Mathf.Min(remain, speed * dt);
             var next = pos + dir * step;
@@ -333,14 +342,14 @@
                             break;
                         }
                     }
-                    // When every probed heading is blocked, dropping the target and the flight
-                    // makes Step idle the animal next frame.
+                    // When every probed heading is blocked, the target and the flight are dropped
+                    // and false lets Step put the animal at rest in the same frame.
                     if (!found)
                     {
                         a.Target = pos;
                         a.Speed = 0f;
                         a.Fleeing = false;
-                        return;
+                        return false;
                     }
                 }
             }
@@ -352,6 +361,7 @@
             float wantYaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
             a.Yaw = Mathf.MoveTowardsAngle(a.Yaw, wantYaw, (flying ? 400f : 180f) * dt);
             a.T.SetPositionAndRotation(next, Quaternion.Euler(0, a.Yaw, 0));
+            return true;
         }
 
         /// <summary>
